When a team skill is deactivated, the monsters keep what it gave them. The HP skill lowers the team's maximum and current HP again but leaves each monster's own HP raised, and the recover, attack and low-star attack skills undo nothing at all. Any monster whose stats outlive the skill stays too strong, and a later activation builds on the inflated values.

Deactivating any of these four skills should take back exactly what it granted, on the monsters and in the team totals. Activating again afterwards should grant the bonus once. Activation results stay the same.

The four skills that change stats do their work in Activate and mostly forget about it. The HP skill sums its gains in addedHP and DeActivate subtracts that sum from PlayerData.mMaxHP and PlayerData.mCurrentHP, but every monster's mHP stays raised. The recover skill sums addedRecover, adds it to PlayerData.mHeal and has an empty DeActivate. The two attack skills overwrite mAttack and also have an empty DeActivate, so nothing remembers what the attack was before.

The cause is the same in all four: no record exists of which monster received how much. The team sum alone cannot be split back over the monsters. So I want the base class to keep a list of monster and amount pairs, with a small method to append to it. Each skill then walks that list in DeActivate and subtracts from the one stat it is responsible for.

The tempting shortcut for attack is to divide by the same multiplier. I reject it for two reasons. A table value of 0 turns the attack into 0, and no division brings it back. And DeActivate receives neither num nor the card ids, so I would have to store those and match the level's monsters again, which goes wrong if Labyrinth.LevelPlayerMonster has changed in the meantime. Holding the monster itself in the record avoids the second lookup.

Saving the old stat and writing it back is the other obvious choice, but it breaks when skills overlap. Take an attack of 300, raised by the 1.5 attack skill to 450 and then by the low-star skill to 2250. Restoring saved values in activation order would end on 450, because the second skill remembers 450 as its starting point. With amounts, the first skill recorded 150 and the second 1800, so subtracting both gives 300 whichever goes first. While only the first of them has been deactivated the value is not what the other alone would give, 2100 rather than 1500 here, and I accept that in exchange for a correct end state.

For HP, take a monster with 1000 at a multiplier of 1.4. Today Activate brings it to 1400 and puts 400 on the team's maximum and current HP; DeActivate removes the 400 from the team but leaves the monster at 1400. In the new version the monster returns to 1000 as well, up to float rounding. For recover, a monster with 200 at a fraction of 0.3 goes to 260 and mHeal rises by 60; at present both stay that way, and afterwards both come down by 60.

The sums need attention too. addedHP and addedRecover are only ever added to, so a second Activate on the same HP skill today starts from the old 400 and, with the monster now at 1400, adds another 560, putting 960 on the team totals. Once the monsters are restored, the sum has to return to zero as well, otherwise the second round would still grant 800 instead of 400. I therefore reset both sums and clear the list in DeActivate. As a side effect, a second DeActivate in a row becomes harmless, whereas the HP skill currently subtracts its bonus from the team again.

Duplicate card ids deserve a thought, because a monster matched twice is boosted twice. An attack of 300 at 1.3 becomes 390 and then 507. One record per addition, rather than one per monster, covers this naturally: 90 and 117 are both taken off and the attack is back at 300.

I want activation to keep producing the values it produces now. For the attack skills I therefore keep the multiplication as it stands, and derive the recorded amount from the stat before and after it. For HP and recover the bonus is already an addition, so I compute it once and use it for the sum, the monster and the record. The low-star skill still ignores num and cardIDs, still picks monsters with a star of 3 or lower and still multiplies by five.

On the calling side, Labyrinth creates a fresh skill from initPartySkill for each team skill, so each instance starts with an empty record and needs no new arguments. What still has to be checked is whether anything resets monster stats on its own before DeActivate runs; if it does, subtracting afterwards would push them below their base. Probably nothing does, but it is the one assumption that matters here.

Tests should pin down, for each of the four skills, that Activate followed by DeActivate returns the monster stat to its start within a small tolerance, and that the HP and heal totals return too. I would add a repeated Activate and DeActivate cycle, a list with the same card id twice, and the attack and low-star skills active together and deactivated in both orders. A table value of 0 for the attack skill is worth a case as well, since that is where division would fail.

@@ -26,7 +26,28 @@
     };
 
     public abstract void Activate(int num, List<int> cardIDs);
+    /// <summary>
+    /// Ends the skill and takes back whatever Activate gave out.
+    /// </summary>
     public abstract void DeActivate();
+
+    protected class StatBonus {
+        public PlayerMonsterInstance monster;
+        public float amount;
+    }
+
+    /// <summary>
+    /// What Activate added to single monsters, one entry per addition, so that DeActivate can take
+    /// off exactly that much.
+    /// </summary>
+    protected List<StatBonus> grantedBonuses = new List<StatBonus>();
+
+    protected void RecordBonus(PlayerMonsterInstance monster, float amount) {
+        StatBonus bonus = new StatBonus();
+        bonus.monster = monster;
+        bonus.amount = amount;
+        grantedBonuses.Add(bonus);
+    }
 
     /// <summary>
     /// Matches every listed card id against every level monster, so duplicates in either list give
@@ -75,9 +96,11 @@
                 if(cardIDs[i] == Labyrinth.LevelPlayerMonster[j].mData.mData.cardId) {
                     // A multiplier m adds HP*(m-1) to a monster: 1000 HP at 1.4 gains 400, and the
                     // same 400 is added to addedHP for the team totals.
-                    addedHP += Labyrinth.LevelPlayerMonster[j].mData.mHP * (numAddHP[num] - 1);
-
-                    Labyrinth.LevelPlayerMonster[j].mData.mHP += Labyrinth.LevelPlayerMonster[j].mData.mHP * (numAddHP[num] - 1);
+                    PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[j];
+                    float bonus = monster.mData.mHP * (numAddHP[num] - 1);
+                    addedHP += bonus;
+                    monster.mData.mHP += bonus;
+                    RecordBonus(monster, bonus);
                 }
             }
         }
@@ -87,10 +110,16 @@
     }
 
     public override void DeActivate() {
-        // Removes the summed bonus from the team's max and current HP; the per-monster mHP
-        // increases are not reverted here.
+        // Removes the summed bonus from the team's max and current HP, then each monster's own
+        // share from its mHP.
         PlayerData.mMaxHP -= addedHP;
         PlayerData.mCurrentHP -= addedHP;
+        addedHP = 0;
+
+        for(int i = 0; i < grantedBonuses.Count; i++) {
+            grantedBonuses[i].monster.mData.mHP -= grantedBonuses[i].amount;
+        }
+        grantedBonuses.Clear();
     }
 }
 
@@ -117,8 +146,11 @@
         for(int i = 0; i < cardIDs.Count; i++) {
             for(int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++) {
                 if(cardIDs[i] == Labyrinth.LevelPlayerMonster[j].mData.mData.cardId) {
-                    addedRecover += Labyrinth.LevelPlayerMonster[j].mData.mRecover * numAddedRecover;
-                    Labyrinth.LevelPlayerMonster[j].mData.mRecover += Labyrinth.LevelPlayerMonster[j].mData.mRecover * numAddedRecover;
+                    PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[j];
+                    float bonus = monster.mData.mRecover * numAddedRecover;
+                    addedRecover += bonus;
+                    monster.mData.mRecover += bonus;
+                    RecordBonus(monster, bonus);
                 }
             }
         }
@@ -127,6 +159,13 @@
     }
 
     public override void DeActivate() {
+        PlayerData.mHeal -= addedRecover;
+        addedRecover = 0;
+
+        for(int i = 0; i < grantedBonuses.Count; i++) {
+            grantedBonuses[i].monster.mData.mRecover -= grantedBonuses[i].amount;
+        }
+        grantedBonuses.Clear();
     }
 }
 
@@ -151,13 +190,20 @@
                 if(cardIDs[i] == Labyrinth.LevelPlayerMonster[j].mData.mData.cardId) {
                     // Attack is multiplied by the table value itself, not by value minus one: 300
                     // at 1.5 becomes 450.
-                    Labyrinth.LevelPlayerMonster[j].mData.mAttack = Labyrinth.LevelPlayerMonster[j].mData.mAttack * numAddedAttack[num];
-                }
-            }
-        }
-    }
-
-    public override void DeActivate() {
+                    PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[j];
+                    float attackBefore = monster.mData.mAttack;
+                    monster.mData.mAttack = attackBefore * numAddedAttack[num];
+                    RecordBonus(monster, monster.mData.mAttack - attackBefore);
+                }
+            }
+        }
+    }
+
+    public override void DeActivate() {
+        for(int i = 0; i < grantedBonuses.Count; i++) {
+            grantedBonuses[i].monster.mData.mAttack -= grantedBonuses[i].amount;
+        }
+        grantedBonuses.Clear();
     }
 }
 
@@ -217,11 +263,18 @@
         // its attack.
         for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
             if(Labyrinth.LevelPlayerMonster[i].mData.mData.star <= 3) {
-                Labyrinth.LevelPlayerMonster[i].mData.mAttack *= 5;
-            }
-        }
-    }
-
-    public override void DeActivate() {
-    }
-}
+                PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
+                float attackBefore = monster.mData.mAttack;
+                monster.mData.mAttack *= 5;
+                RecordBonus(monster, monster.mData.mAttack - attackBefore);
+            }
+        }
+    }
+
+    public override void DeActivate() {
+        for(int i = 0; i < grantedBonuses.Count; i++) {
+            grantedBonuses[i].monster.mData.mAttack -= grantedBonuses[i].amount;
+        }
+        grantedBonuses.Clear();
+    }
+}
